ParseData does two jobs in one body: it picks the KEY=value lines out of the reply text, and it fills an album from them. The line that joins a repeated key takes the same substring in two branches, and tracks are first built without their total and then revisited just to set it. That makes a short parser harder to follow and to change safely. Separate reading the text from building the album, state the joining rule once, and have each track complete when it is created. Results must stay exactly as they are for every reply.

ParseData begins with a guard that returns an empty album when the data is empty or does not start with 210, and then goes straight into text handling: splitting on newlines, skipping the status line, trimming carriage returns, stopping at a lone dot, ignoring comments and lines without a usable key. Only after that does it reach DTITLE and the album's fields. These are two levels of work in one method, and the only thing that passes between them is the values dictionary. That makes the dictionary a natural place to cut.

Two details inside add to the awkwardness. The statement that stores a value is a conditional on TryGetValue, and both branches contain line.Substring(eq + 1); one puts the earlier text in front, the other does not. The track loop runs until a TTITLE key is missing, so it cannot know the total while it creates tracks. A second loop then goes over the list to assign TotalTracks. Anyone reading the initializer sees CurrentTrack, CurrentCd and TotalCds, and has to look further down to learn that the remaining number is filled in at all.

I move the line handling into a private method, ReadValues, that takes the reply and returns the dictionary. ParseData keeps the guard, so the new method is only entered with text that has a 210 status line, and its Skip(1) still means what it means today. Inside it, the joining rule becomes one expression: whatever is already stored for the key, or an empty string, followed by the text after the equals sign. GetValueOrDefault with string.Empty is already how the DTITLE lookup treats an absent key, so this adds no new idiom.

For the total, I count the consecutive TTITLE keys first and then run an ordinary counted loop. The count stops at the first missing number, which is exactly where the TryGetValue condition stops now. I could collect the titles into a list instead and use its length, but that needs a second collection just to carry strings the dictionary already holds. The price of counting is that the key is formed in two places and looked up twice per track, which is negligible for a disc. I leave the construction of tracks in ParseData, because it uses the artist, the album title, the genre and the year, and a separate method would need most of them handed over.

Take a reply with the status line, then DTITLE=Some Band / Some followed by a trailing space, then DTITLE=Album, TTITLE0=One, TTITLE1=Guest / Two and a dot. Today the first DTITLE line goes through the branch without earlier text and the second through the joining branch, giving Some Band / Some Album. With the new expression the first is an empty string plus its value, the second is that plus Album, so the stored text is identical. Both tracks now get TotalTracks 2 from the later loop; with the count taken up front they get 2 in the initializer.

The edge cases come out alike as well. If TTITLE0 and TTITLE2 exist but TTITLE1 does not, the present loop yields one track with a total of 1, and counting gives 1 too. With no TTITLE keys the list is empty either way. A key with nothing after the equals sign is still stored as an empty string, so an empty TTITLE still counts as a track.

Callers in the TOC generator, the re-ripper view model and the audio CD service all pass the reply text and take the album back, and that signature does not move. Setting TotalTracks in the initializer rather than afterwards matters only if its setter depends on other properties, which is improbable for a plain entity but quick to check.

A test should pin a reply with a value split over two lines, a comment, carriage returns and text after the dot, and assert the joined title and that the trailing text is ignored. A second should leave a gap in the TTITLE numbers and assert both the number of tracks and the TotalTracks on each one. Both ought to pass before and after the restructuring, which is the whole point of it.

@@ -15,6 +15,48 @@
             if (string.IsNullOrEmpty(data) || !data.StartsWith("210"))
                 return album;
 
+            Dictionary<string, string> values = ReadValues(data);
+
+            (string artist, string title) = SplitArtist(values.GetValueOrDefault("DTITLE", string.Empty), string.Empty);
+            album.Artist = artist;
+            album.AlbumArtist = artist;
+            album.Title = title;
+            album.Genre = values.GetValueOrDefault("DGENRE", string.Empty);
+            if (int.TryParse(values.GetValueOrDefault("DYEAR"), out int year))
+                album.ReleaseYear = year;
+
+            int totalTracks = 0;
+            while (values.ContainsKey("TTITLE" + totalTracks))
+                totalTracks++;
+
+            var tracks = new List<PluginTrackInformation>();
+            for (int i = 0; i < totalTracks; i++)
+            {
+                (string trackArtist, string name) = SplitArtist(values["TTITLE" + i], artist);
+                tracks.Add(new PluginTrackInformation
+                {
+                    Title = name,
+                    Artist = trackArtist,
+                    Album = album.Title,
+                    AlbumArtist = artist,
+                    Genre = album.Genre,
+                    ReleaseYear = album.ReleaseYear,
+                    CurrentTrack = i + 1,
+                    TotalTracks = totalTracks,
+                    CurrentCd = 1,
+                    TotalCds = 1
+                });
+            }
+
+            album.TrackList = tracks;
+            return album;
+        }
+
+        /// <summary>
+        /// Collects the KEY=value lines between the status line and the closing ".", joining the values of a repeated key.
+        /// </summary>
+        private static Dictionary<string, string> ReadValues(string data)
+        {
             var values = new Dictionary<string, string>();
             foreach (string rawLine in data.Split('\n').Skip(1))
             {
@@ -26,39 +68,10 @@
                     continue;
 
                 string key = line.Substring(0, eq);
-                values[key] = values.TryGetValue(key, out string before) ? before + line.Substring(eq + 1) : line.Substring(eq + 1);
+                values[key] = values.GetValueOrDefault(key, string.Empty) + line.Substring(eq + 1);
             }
 
-            (string artist, string title) = SplitArtist(values.GetValueOrDefault("DTITLE", string.Empty), string.Empty);
-            album.Artist = artist;
-            album.AlbumArtist = artist;
-            album.Title = title;
-            album.Genre = values.GetValueOrDefault("DGENRE", string.Empty);
-            if (int.TryParse(values.GetValueOrDefault("DYEAR"), out int year))
-                album.ReleaseYear = year;
-
-            var tracks = new List<PluginTrackInformation>();
-            for (int i = 0; values.TryGetValue("TTITLE" + i, out string trackTitle); i++)
-            {
-                (string trackArtist, string name) = SplitArtist(trackTitle, artist);
-                tracks.Add(new PluginTrackInformation
-                {
-                    Title = name,
-                    Artist = trackArtist,
-                    Album = album.Title,
-                    AlbumArtist = artist,
-                    Genre = album.Genre,
-                    ReleaseYear = album.ReleaseYear,
-                    CurrentTrack = i + 1,
-                    CurrentCd = 1,
-                    TotalCds = 1
-                });
-            }
-
-            foreach (PluginTrackInformation track in tracks)
-                track.TotalTracks = tracks.Count;
-            album.TrackList = tracks;
-            return album;
+            return values;
         }
 
         private static (string Artist, string Title) SplitArtist(string value, string defaultArtist)
